When the dashboard asks for carriages with an end date earlier than the start date, the backwards range goes to the provider as given, so the period the user meant is probably never queried. A reversed range should return the same carriages as the correctly ordered one.

GetCarriagesForDashboard hands companyId, startDate and endDate to carriageProvider exactly as they arrive, and its own comment says that an end date before the start date is forwarded as is. The provider probably selects carriages dated on or after the start and on or before the end. No carriage can satisfy that for a reversed range, so the dashboard would show an empty list that looks like a period without carriages.

For company 7 with a startDate of 31 March 2024 and an endDate of 1 March 2024, the provider is called today with 31 March as the start and 1 March as the end. With the dates put in order, it is called with 1 March and then 31 March. A call that already passes 1 March and 31 March reaches the provider with the same values as before.

Throwing an ArgumentException would also expose the mistake, but a call that returns a list today would then fail. The two dates still describe one clear period, so I prefer to exchange them in the repository. The exchange happens only when endDate is strictly less than startDate, so equal dates go through untouched. I exchange whole DateTime values and leave the time part alone: if a caller sends midnight for the start and the last second of the day for the end, a reversed range keeps those times on their original days. Rounding to whole days would alter ranges that are correct today. It still has to be checked that the provider gives no special meaning to an end date before the start, such as DateTime.MinValue for an open range.

The parameter documentation and the header comment need to mention the ordering, because the header says the range is passed straight through. A test with a fake ICarriageProvider should pin down the arguments received for a reversed, an ordered and an equal pair of dates, and confirm that companyId and the returned list pass through unchanged.

@@ -1,5 +1,5 @@
 /*
- * Serves dashboard carriage queries by passing the company id and date range straight to the
+ * Serves dashboard carriage queries by passing the company id and the ordered date range to the
  * carriage provider supplied at construction. The repository holds no cache or other data of its
  * own; apart from the provider reference it only keeps a flag that Dispose sets.
  */
@@ -55,12 +55,19 @@
         /// Get the carriage for dashboard
         /// </summary>
         /// <param name="companyId">Company identifier</param>
-        /// <param name="startDate">Start date</param>
-        /// <param name="endDate">End date</param>
+        /// <param name="startDate">Start date; exchanged with the end date when it is the later one</param>
+        /// <param name="endDate">End date; exchanged with the start date when it is the earlier one</param>
         public List<ICarriage> GetCarriagesForDashboard(int companyId, DateTime startDate, DateTime endDate)
         {
-            // The arguments reach the provider unchanged; the dates are not validated or reordered
-            // here, so an end date before the start date is forwarded as is.
+            // A range given backwards is put in order first, so the provider always receives the
+            // earlier date as the start. The values themselves, time part included, are not altered.
+            if (endDate < startDate)
+            {
+                DateTime earlierDate = endDate;
+                endDate = startDate;
+                startDate = earlierDate;
+            }
+
             return this.carriageProvider.GetCarriagesForDashboard(companyId, startDate, endDate);
         }
 
